Rounding lines in the totals block lose their direction, or get missed, when it is printed in common ways we do not read. "Abgerundet 0,03" and "Rounded down 0.03" are not found at all. "Rounding down 0.03" and "Rundung 0,03 -", with the sign behind the amount or its currency, come back with the direction unknown, so a difference of the opposite sign is accepted too. Please recognise these forms, upward ones included, and report their sign as certain. Labels stating the rounded result, such as "abgerundet auf 0,95", must not count as rounding, and directions already recognised must stay as they are.

The recogniser decides whether a line is a rounding line with a single pattern, "rundung|rounding", applied first to the whole line and then to the label left of the amount. Only afterwards does it ask which way the rounding goes. The direction patterns know "abgerundet" and "aufgerundet", but neither word contains "rundung", so a line whose only rounding word is one of them is dropped before its direction is ever considered. Those alternatives only help when the label also says "Rundung".

The second gap concerns lines that are found. The sign is taken from a negative number, from a dash or plus at the end of the label, or from a German word for rounding down or up. Nothing looks to the right of the amount, although accounting layouts often print the minus there. The English "Rounding down" passes the first pattern but tells the direction code nothing.

An unknown direction is not harmless. ErklaertDifferenz accepts net plus tax plus the amount as equal to gross, and for a line without a fixed sign it accepts the subtraction as well. Both the totals block recogniser and the totals probe rely on that check with the lines Finde returns. A line that plainly says "down" but arrives unsigned can therefore justify a total that is off in the wrong direction.

Take "Rundung 0,03 -" with net 100,00 and tax 19,00. Under the present lines the amount parses as 0.03, the label is "Rundung", no direction test fires, and the result is 0.03 with MitVorzeichen false. A gross of 118,97 is explained, but so is 119,03. With the trailing dash read, the result is -0.03 with MitVorzeichen true; 118,97 is still explained, and 119,03 no longer is, because the subtraction branch is closed.

Take "Abgerundet 0,03" next. Today the whole-line test fails and the loop moves on, so no rounding is reported. Afterwards the label opens with a participle, the line is accepted, the existing "abgerundet" alternative finally does its work, and the line yields -0.03 with a fixed sign. "Rounded up 0.02" takes the same route and yields 0.02, also fixed. This assumes the label is not one of the known totals labels, which I still exclude exactly as before.

The tempting shortcut is to add the participles to the general rounding pattern. I decide against it because a participle often describes a result instead of a difference. "Rechnungsbetrag abgerundet 0,95" and "abgerundet auf 0,95" both state a final amount, and the limit of 1.00 does not filter them out on a tiny receipt. So the participle gets its own pattern: it must open the label, must end as a whole word so that "abgerundeter Betrag" stays out, and must not be followed directly by "auf", "zu" or "to". "Abgerundet um 0,03" remains acceptable, since it names the difference.

The payable-amount pattern also contains "gerundet" and so matches these participles as well. I leave it alone. A label such as "Abgerundet" with 25,00 beside it is a legitimate final amount, and it can never become a rounding line because amounts of 1.00 or more are rejected. Narrowing that pattern would change what can confirm a rounding, which nobody needs here.

For the trailing sign I want to be conservative, because a lone dash in a totals table can also be a placeholder in an empty column. I only accept it when the gap to the preceding word is no wider than the amount itself. That ties the limit to the print size instead of to a fixed distance whose unit I would have to guess. With an amount 20 units wide, a dash starting 4 units after it counts, and one starting 90 units after it does not.

A currency may stand between amount and sign, or after the sign, so "0,03 EUR -" and "0,03 - EUR" both have to work. I step over a currency symbol or one of a few common codes and measure the next gap from its end. Any other word on the right cancels the reading, and so does a second sign: in "0,03 - laut Vereinbarung" the dash is punctuation, and keeping the direction unknown is the safer answer there. Whether a minus glued to the number, as in "0,03-", is understood depends on the money parser, and that still has to be checked; I do not touch it.

Precedence matters for compatibility. Today the evidence for down is weighed before the evidence for up, so "Aufrundung - 0,03" is negative. I keep that order by moving the same tests into a helper that returns -1, 1 or 0, and I look at the right-hand side only when it returns 0. A line such as "Aufrundung 0,03 -" therefore stays positive, and every direction the old German words or left-hand signs already fix comes out unchanged.

The public signatures and both records keep their shape, so existing calls compile unchanged. What callers do notice is that Finde returns some additional lines and that some formerly unsigned lines now carry a fixed sign. The descriptions of the record and of Finde need to say so, because the current summary names only "Rundung" and "Rounding" as labels.

Tests should pin the new spellings in both directions, the dash directly after the amount and after a currency, and the plus in the same place. The negative cases deserve equal weight: "abgerundet auf 0,95", a leading "Rechnungsbetrag", a distant dash, and a dash followed by text. One test should check that a trailing minus explains 118,97 but not 119,03, and another that a plain "Rundung 0,03" still explains both, since its direction really is unknown.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Eine im Summenblock gedruckte Rundungszeile: Betrag (mit Vorzeichen, falls erkannt), ob das Vorzeichen
-/// feststeht, das Geldwort und der Zeilenindex.
+/// feststeht (aus Zahl, Beschriftung oder nachgestelltem Zeichen), das Geldwort und der Zeilenindex.
 /// </summary>
 public sealed record RundungsZeile(decimal Betrag, bool MitVorzeichen, TextWort Wort, int Zeile);
 
@@ -20,15 +20,23 @@
     /// </summary>
     private static readonly decimal Toleranz = 0.005m;
     private static readonly Regex RundungsWort = new("rundung|rounding", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-    private static readonly Regex Abrundung = new("abrundung|abgerundet", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-    private static readonly Regex Aufrundung = new("aufrundung|aufgerundet", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    // A participle names the difference only when it opens the label; "Rechnungsbetrag abgerundet 0,95" and
+    // "abgerundet auf 0,95" state the rounded result instead.
+    private static readonly Regex RundungsPartizip = new("^\\W*(?:(?:ab|auf)gerundet|rounded\\s+(?:down|up))\\b(?!\\W+(?:auf|zu|to)\\b)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex Abrundung = new("abrundung|abgerundet|round(?:ing|ed)\\s+down\\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex Aufrundung = new("aufrundung|aufgerundet|round(?:ing|ed)\\s+up\\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Währungsangaben, die zwischen Betrag und nachgestelltem Vorzeichen stehen dürfen.
+    private static readonly Regex Waehrung = new("^(?:\\p{Sc}|EUR|CHF|USD|GBP)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     // Beschriftungen von Endbetragszeilen, gegen die eine Rundung geprüft wird.
     private static readonly Regex ZahlbetragWort = new("zu\\s+zahlen|zahlungsbetrag|gerundet", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Alle Rundungszeilen: genau ein Geldwort, links davon eine Beschriftung mit „Rundung"/„Rounding",
-    /// die keine bekannte Summenbeschriftung ist, und ein Betrag unter 1,00 ungleich 0.
+    /// Alle Rundungszeilen: genau ein Geldwort, links davon eine Beschriftung mit „Rundung"/„Rounding"
+    /// oder mit „abgerundet"/„aufgerundet"/„rounded down"/„rounded up" am Anfang, die keine bekannte
+    /// Summenbeschriftung ist, und ein Betrag unter 1,00 ungleich 0. Das Vorzeichen darf auch hinter dem
+    /// Betrag stehen.
     /// </summary>
     public static List<RundungsZeile> Finde(IReadOnlyList<List<TextWort>> zeilen)
     {
@@ -39,7 +47,7 @@
             // on.
             var woerter = zeilen[zi].Where(w => !string.IsNullOrWhiteSpace(w.Text)).OrderBy(w => w.X).ToList();
             var text = string.Join(" ", woerter.Select(w => w.Text.Trim()));
-            if (!RundungsWort.IsMatch(text)) continue;
+            if (!IstRundungsLabel(text)) continue;
             if (VorauszahlungsErkenner.HatAbschlagsMarker(text)) continue; // Vorauszahlung ausschließen
             var geld = SummenBlockErkenner.GeldWorte(zeilen[zi]);
             // Exactly one money word is required; a line with two amounts is not treated as a
@@ -50,18 +58,16 @@
             var labelText = string.Join(" ", woerter.Where(w => w.X + w.Breite <= geld[0].X).Select(w => w.Text.Trim()));
             // A label that is also a known totals label is excluded, so that line is not counted
             // as rounding.
-            if (!RundungsWort.IsMatch(labelText) || SummenBlockErkenner.ErkenneLabel(labelText, out _)) continue;
+            if (!IstRundungsLabel(labelText) || SummenBlockErkenner.ErkenneLabel(labelText, out _)) continue;
             // Rounding is assumed to be under one currency unit; zero or larger values are
             // rejected.
             if (!SummenBlockErkenner.TryParseGeld(SummenBlockErkenner.OhneWaehrung(geld[0].Text.Trim()), out var b) || b == 0m || Math.Abs(b) >= 1.00m) continue;
-            // A negative amount, a trailing minus or dash, or a word for rounding down all fix the
-            // sign as negative, e.g. "Abrundung 0,03" gives -0.03.
-            var mitVorzeichen = b < 0m || Regex.IsMatch(labelText, "[-−–]\\s*$") || Abrundung.IsMatch(labelText);
-            var aufrunden = Regex.IsMatch(labelText, "\\+\\s*$") || Aufrundung.IsMatch(labelText);
-            var vorzeichenBetrag = mitVorzeichen ? -Math.Abs(b) : Math.Abs(b);
-            // The sign is also counted as known when the label says round up, and then the amount
-            // stays positive.
-            ergebnis.Add(new RundungsZeile(vorzeichenBetrag, mitVorzeichen || aufrunden, geld[0], zi));
+            // A sign printed behind the amount only decides when number and label leave the
+            // direction open.
+            var richtung = Richtung(b, labelText);
+            if (richtung == 0) richtung = NachgestelltesVorzeichen(woerter, geld[0]);
+            // Without a known direction the amount stays positive and is marked as unsigned.
+            ergebnis.Add(new RundungsZeile(richtung < 0 ? -Math.Abs(b) : Math.Abs(b), richtung != 0, geld[0], zi));
         }
         return ergebnis;
     }
@@ -99,6 +105,50 @@
             && (Math.Abs(netto + steuer + r.Betrag - brutto) <= Toleranz
                 || (!r.MitVorzeichen && Math.Abs(netto + steuer - r.Betrag - brutto) <= Toleranz)));
 
+    /// <summary>True, wenn der Text eine Rundung benennt und nicht bloß ein gerundetes Ergebnis.</summary>
+    private static bool IstRundungsLabel(string text)
+        => RundungsWort.IsMatch(text) || RundungsPartizip.IsMatch(text);
+
+    /// <summary>Richtung laut Zahl und Beschriftung: -1 abgerundet, 1 aufgerundet, 0 unbekannt.</summary>
+    private static int Richtung(decimal betrag, string labelText)
+    {
+        // A negative amount, a minus or dash at the end of the label, or a word for rounding down
+        // all fix the sign as negative, e.g. "Abrundung 0,03" gives -0.03.
+        if (betrag < 0m || Regex.IsMatch(labelText, "[-−–]\\s*$") || Abrundung.IsMatch(labelText)) return -1;
+        if (Regex.IsMatch(labelText, "\\+\\s*$") || Aufrundung.IsMatch(labelText)) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Vorzeichen hinter dem Betrag („0,03 -", „0,03 EUR -"): -1, 1 oder 0, wenn dort keines steht.
+    /// Erwartet die Wörter der Zeile von links nach rechts sortiert.
+    /// </summary>
+    private static int NachgestelltesVorzeichen(IReadOnlyList<TextWort> woerter, TextWort geld)
+    {
+        var richtung = 0;
+        var ende = geld.X + geld.Breite;
+        foreach (var w in woerter)
+        {
+            if (w.X + w.Breite <= ende) continue;
+            // A gap wider than the amount itself means another column, where a dash is only a
+            // placeholder.
+            if (w.X - ende > geld.Breite) return 0;
+            ende = w.X + w.Breite;
+            var text = w.Text.Trim();
+            if (Waehrung.IsMatch(text)) continue;
+            var zeichen = text switch
+            {
+                "-" or "−" or "–" => -1,
+                "+" => 1,
+                _ => 0,
+            };
+            // Further text or a second sign makes the dash punctuation, not a sign.
+            if (zeichen == 0 || richtung != 0) return 0;
+            richtung = zeichen;
+        }
+        return richtung;
+    }
+
     /// <summary>Geldwörter der Endbetragszeilen darunter („Gesamtbetrag", „Zahlungsbetrag", „Zu zahlen").</summary>
     private static IEnumerable<decimal> EndbetraegeDarunter(IReadOnlyList<List<TextWort>> zeilen, int ab)
     {
